Revert To State's picker labels each stored state by time of day only. States saved at the same hour on different days look alike, so the user can pick the wrong one. Any storage event other than load, save or external change gives a title that ends in a bare " - ". Nothing marks which entry is the newest, the state the script was last stored in. The picker should show the date for states not recorded today, name every kind of event, and clearly mark the latest state. Restoring a chosen state must work as it does now.

The command works in two modes. Run without arguments, ExecuteWith reads code.Storage.States. When there is more than one state, it orders them by TimeStamp, newest first, and turns each one into a CodeRevertToStateCommand built with that state. That sequence goes to rce.PromptPickDynamicCommandAsync. Each of those instances stores its state as Arguments, so when the user picks one, ExecuteWith takes the first branch and calls code.Restore with it.

The picker is only as good as the titles on those instances, and the state constructor builds the title from very little. It starts with `$"{state.TimeStamp.TimeOfDay} - "` and the switch then appends "Load", "Save" or "Changed Outside Of Editor". TimeOfDay is a TimeSpan, so the date is lost entirely. Take a state saved yesterday at 14:03:27.5 and another saved today at the same moment. Both show as "14:03:27.5000000 - Save". A script with a long storage history may well have entries like these, and the only way to tell them apart is their position in the list.

The switch also has no default branch. The comment above it says so: any other StorageEvent member leaves the title ending in " - ". That is a label with nothing after the dash, and it gives the user no hint of what produced the state.

The third gap is that the newest entry looks like every other one. Being on top is the only clue. When the user is deciding how far back to go, the newest state is the reference point, so it is worth marking in the title text and in the row itself.

I keep the existing one-argument constructor. It is public, and something outside this class may build state-bound instances with it. It becomes a thin overload that chains to a new `CodeRevertToStateCommand(StorageState state, bool isLatest)` with `isLatest: false`. The new constructor does the real work, including setting Description and Arguments and enabling the command. Those lines stay as they are, so a one-argument instance gets the same Description, Arguments and Enabled state as before. Only its title changes, in the two ways below.

I move the title building out of the constructor into two private static helpers. FormatStateTime keeps today's rendering for states recorded today: it still interpolates TimeOfDay, so today's entries read exactly as they do now. For any other day it puts `state.TimeStamp.Date.ToShortDateString()` in front, separated by a space. I compare `state.TimeStamp.Date` with `DateTime.Today`. This works whether TimeStamp is a DateTime or a DateTimeOffset, because both have a Date property that returns a DateTime. That comparison needs `using System;`, which the file does not import yet. FormatStateEvent turns the switch into a switch that returns a value. The three known events keep their exact wording, and a default branch returns the enum member's name. Falling back to `ToString()` means every event now produces some label, including members added to StorageEvent later, and it does not pretend to know wording for members this class has never handled.

I considered localizing the new " (Latest)" suffix. The event names next to it ("Load", "Save") are plain literals today, not LocalizeString calls, and LocalizeString needs a numeric id that I would have to invent. So the suffix stays a plain literal, like its neighbours. The date uses ToShortDateString, so it follows the user's culture without any extra work.

For the marker, the constructor appends " (Latest)" to the title when isLatest is true and keeps the flag in a private readonly `_isLatest` field. RevertToStatePromptItem is nested in the command, so it can read that private field directly. When the flag is set, the item gives the title label a bold font. It builds the font from the label's current Family and Size with FontStyle.Bold, so the row keeps its size and only changes weight. This happens inside the existing block that fills the title and path labels from Arguments. So it only affects state-bound instances, which are the only ones that have a state to describe. The untitled prompt item for the argument-less command stays as it is.

Deciding which instance is the latest belongs in ExecuteWith, because that is the only place that sees the whole ordered sequence. I switch the Select to its index-taking overload and pass `isLatest: index == 0`. The ordering is still OrderByDescending on TimeStamp, so index 0 is the newest state. The sequence stays lazy, just as it is now, and the picker gets the same number of entries in the same order. If two states share the newest timestamp, only the first one in the ordered sequence gets the marker. That is acceptable: the marker never lands on a state that is strictly older than another.

Some things deliberately stay as they are. The "more than one state" threshold and the "Script has not been saved yet" warning do not change. Execute(RevertToStateArgs) still opens an ArgsProvider for one call. The Description still formats the full TimeStamp. Restoring still goes straight through code.Restore(args.State). I also leave the latest entry pickable. The editor may hold unsaved changes, and going back to the newest stored state is a legitimate way to throw them away.

Here is how the examples change. Take the state saved yesterday at 14:03:27.5. Today it shows as "14:03:27.5000000 - Save". With the change it shows as the short date followed by the time, for example "5/2/2024 14:03:27.5000000 - Save" in a US culture. A state recorded today at 09:10:00.25 by an event outside the three handled ones shows today as "09:10:00.2500000 - ". With the change it shows the event's enum name after the dash, and if it is also the newest state, " (Latest)" follows and the row title is bold.

Two comments become inaccurate and need updating. The one above the title building, which promises a trailing " - ", would be false, so I rewrite it to describe the date prefix, the event name and the marker. The file header describes the picker, so I add a sentence saying that entries carry the date for older states, name every event and mark the newest state.

A test should pin down a few things. A state timestamped today yields exactly the old "time - event" title. A state from an earlier day yields a title that starts with its short date. An unhandled event value yields its enum name rather than an empty tail. The one-argument constructor never adds " (Latest)". The sequence built in ExecuteWith marks only its first, newest element. It should also confirm that picking any entry, marked or not, still calls Restore with that entry's own state.

@@ -4,7 +4,10 @@
  * of those is built with one state and so carries that state as its Arguments, and running a
  * picked instance calls Restore on the code directly. Arguments can also be supplied for a single
  * call through Execute(RevertToStateArgs), which sets them only while the base execution runs.
+ * Picker entries lead with the date for states not recorded today, name every storage event,
+ * and mark the newest state as the latest one.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Eto.Drawing;
@@ -48,6 +51,13 @@
                 {
                     m_titleLabel.Text = command.Title;
                     _filePathLabel.Text = $"({state.Uri})";
+
+                    // The newest state is emphasised so the picker reads as a timeline from it.
+                    if (command._isLatest)
+                    {
+                        var font = m_titleLabel.Font;
+                        m_titleLabel.Font = new Font(font.Family, font.Size, FontStyle.Bold);
+                    }
                 }
 
                 m_layout = new TableLayout
@@ -75,6 +85,11 @@
         /// <inheritdoc />
         RevertToStateArgs? ICommandWithArgs<RevertToStateArgs>.Arguments { get; set; }
 
+        /// <summary>
+        /// True when this instance was built for the newest stored state
+        /// </summary>
+        readonly bool _isLatest;
+
         /// <inheritdoc />
         public void Execute(RevertToStateArgs args)
         {
@@ -90,23 +105,47 @@
             Description = Localization.LocalizeString("Revert active script to specific state", 289);
         }
 
-        public CodeRevertToStateCommand(StorageState state)
+        public CodeRevertToStateCommand(StorageState state) : this(state, isLatest: false)
         {
-            // The title starts with the state's time of day; events other than the three below
-            // leave it ending in " - ".
-            Title = $"{state.TimeStamp.TimeOfDay} - ";
+        }
 
-            switch (state.Event)
-            {
-                case StorageEvent.ON_LOAD: Title += "Load"; break;
-                case StorageEvent.ON_SAVE: Title += "Save"; break;
-                case StorageEvent.ON_EXTERNAL_CHANGE: Title += "Changed Outside Of Editor"; break;
-            }
+        public CodeRevertToStateCommand(StorageState state, bool isLatest)
+        {
+            // The title starts with the state's time, led by its date when the state was not
+            // recorded today, and ends with the event that produced it. The newest state is
+            // marked so it can be told apart from older ones in the picker.
+            Title = $"{FormatStateTime(state)} - {FormatStateEvent(state.Event)}";
+            if (isLatest)
+                Title += " (Latest)";
+
+            _isLatest = isLatest;
 
             Description = string.Format(Localization.LocalizeString("Revert to {0}", 290), state.TimeStamp);
 
             ((ICommandWithArgs<RevertToStateArgs>)this).Arguments = new RevertToStateArgs(state);
             Enabled = true;
+        }
+
+        static string FormatStateTime(StorageState state)
+        {
+            // States recorded today show only the time of day; older ones lead with their date
+            // so that entries from different days can be told apart.
+            var time = state.TimeStamp.TimeOfDay;
+            if (state.TimeStamp.Date == DateTime.Today)
+                return $"{time}";
+
+            return $"{state.TimeStamp.Date.ToShortDateString()} {time}";
+        }
+
+        static string FormatStateEvent(StorageEvent storageEvent)
+        {
+            switch (storageEvent)
+            {
+                case StorageEvent.ON_LOAD: return "Load";
+                case StorageEvent.ON_SAVE: return "Save";
+                case StorageEvent.ON_EXTERNAL_CHANGE: return "Changed Outside Of Editor";
+                default: return storageEvent.ToString();
+            }
         }
 
         public override CommandPromptItem CreatePromptItem() => new RevertToStatePromptItem(this);
@@ -127,7 +166,10 @@
             // warned that the script has not been saved.
             if (code.Storage.States is { } states && states.Count() > 1)
             {
-                var restoreStates = states.OrderByDescending(s => s.TimeStamp).Select(s => new CodeRevertToStateCommand(s));
+                // The newest state comes first and is the only one marked as the latest.
+                var restoreStates = states
+                    .OrderByDescending(s => s.TimeStamp)
+                    .Select((s, index) => new CodeRevertToStateCommand(s, isLatest: index == 0));
 
                 await rce.PromptPickDynamicCommandAsync<CodeRevertToStateCommand>(restoreStates);
                 return;
